The order-list page tests cover paging, search and shipping only halfway. Paging is checked one step forward and never back. The count line is checked only on the first page. A search result is never paged, so nothing shows whether the filter survives "下一页". The status filter is only tried with value 2. After shipping, the list is never reloaded to confirm that the ship link is gone. Only a bad Time1 is rejected. The suite should pin all of these down so that regressions in paging or search state are caught.

The tests drive the page over HTTP. `Post` copies the hidden `__` fields out of the last response and aims `__EVENTTARGET` at an anchor found by its text. `Shown` lists order numbers in page order. The list test seeds twelve orders and checks the first ten. It asserts `共12条 第1/2页` with `Assert.Contains`, follows `下一页` and checks that `NO2 NO1` remain. That covers one step forward. The count line on the second page is never read, and no test steps back.

Search is checked once. A single postback combines keyword, status 2 and a date range, and it leaves exactly NO4. That proves the filters combine. It leaves two behaviours open. The first is whether each status value filters on its own. The second, which matters more, is what happens when a filtered result spans more than one page. A `下一页` postback carries only the hidden fields, because the `fields` array is empty. The page therefore has to keep the filter in its own state. If it rebinds from an unfiltered query, page two would quietly show orders that do not match. No current test would notice.

The ship test stops when the response carries the `alert('操作成功!');location.href='cartList.aspx';` script. It checks the database row and the log line, but never loads the list again. A list that still offered an enabled ` 发货 ` link for NO2 after shipping would pass.

The date check only feeds a bad Time1, `2026-13-45`. Time2 goes through its own parsing, probably, and a day past the end of the month is a different kind of bad input than a month of 13.

Several new checks need to read the count and page line, so I want one helper for it. `Pager` returns the match of `共\d+条 第\d+/\d+页` from `html`, or an empty string if there is none. Comparing that with `Assert.Equal` is as strict as the existing `Contains` on the same text. It also reads better next to `Shown()`, which is already compared with `Equal`. I leave the existing `Contains` line as it is. Nothing is loosened. The new assertions only add to it. The header comment says assertions read order numbers in display order, so I extend that sentence to mention the count and page line as well.

In the list test, after `下一页` I assert `共12条 第2/2页`. I then follow `上一页` and expect the first ten again, `NO12` down to `NO3`, with `共12条 第1/2页`. The anchor lookup in `Post` works on any link text, so `上一页` needs no helper change. A pager that offers `下一页` on a `第x/y页` line almost certainly offers `上一页` beside it. If the label differs, the test will say so plainly.

For the status filter I add a test that seeds NO1 to NO4 with statuses 1 to 4, the same seed the ship test uses. It searches with an empty keyword, empty times and each `DropshopStatus` value in turn, and expects exactly `NO` plus that status and `共1条 第1/1页`. It posts the empty keyword and times explicitly rather than relying on whatever the controls held before. The existing search test posts `"DropshopStatus", "2"` for status 2, so the option values are the status numbers. This test goes right after the list test with its own `[Fact]` line, leaving the `[Fact]` line that already sits above the detail test's signature where it is. That keeps the attribute on each method.

For paging a filtered search I seed eighteen orders with `IF(seq%3=0,1,2)`, so every third order is unpaid. Statuses of 2 fall on 1, 2, 4, 5, 7, 8, 10, 11, 13, 14, 16 and 17, which makes twelve. Unfiltered, the page shows `共18条 第1/2页`. After a status-2 search the first page should be `NO17 NO16 NO14 NO13 NO11 NO10 NO8 NO7 NO5 NO4` with `共12条 第1/2页`. After `下一页` it should be `NO2 NO1` with `共12条 第2/2页`. The two outcomes are easy to tell apart. If the filter is lost, page two would be `NO8 NO7 NO6 NO5 NO4 NO3 NO2 NO1` with `共18条 第2/2页`. That list includes the unpaid NO6 and NO3, and the count says 18. With the filter kept, the result is the two-order tail and 12.

Newest-first order here relies on the same thing the list test relies on. ShopTime is left null for every row, just as for eleven of the twelve rows there, so the order is probably by id. The expected strings follow that order.

After the ship redirect I load the list again with `Post()`, which is a plain GET. The database assertion has already shown that NO2 went from 2 to 3. The page should now show two disabled `等待客户签收` entries between `交易完成` and `客户未付款`, and no `> 发货 <` text anywhere. I match the absence on the link text rather than on the confirm prompt. The existing regex cannot tell whether disabled links carry that prompt, but it does show that the enabled link's text is exactly ` 发货 `.

For Time2 I extend the search test after the Time1 rejection. It posts a valid Time1, `2026-12-02`, with Time2 set to `2026-02-30`, and expects the same `时间格式错误！` alert with the list still showing `NO4`. Time1 is sent explicitly because the previous post left `2026-13-45` in that box. Without it, the page might reject Time1 again and the test would pass without ever judging Time2. I also add `共1条 第1/1页` after the first successful search. This pins the count line to the filtered total rather than the four seeded rows.

The edge cases are these. Empty Time1 and Time2 must mean no date limit. The existing tests never post empty times, so this is a new expectation, but it is the only sensible reading of an unfilled search box. The `Post("", ...)` calls rely on no anchor having empty text, as the existing search calls already do. Each test starts from truncated tables, so the id-based numbering starts at 1 as the existing tests assume. No helper other than the new `Pager` changes, and every existing assertion stays as it is.

@@ -3,7 +3,7 @@
  * detail and log tables through the mariadb command-line client, seeds rows and fetches the page.
  * It then posts back by copying the hidden __ fields from the last response and aiming at a link
  * found by its text. Assertions match the returned HTML with regular expressions and read order
- * numbers in display order.
+ * numbers in display order, along with the count and page line of the list.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -60,6 +60,12 @@
         return string.Join(" ", Regex.Matches(html, ">(NO\\d+)<").Select(m => m.Groups[1].Value));
     }
 
+    string Pager()
+    {
+        // The count and page line, such as 共12条 第1/2页, or empty when the page shows none.
+        return Regex.Match(html, "共\\d+条 第\\d+/\\d+页").Value;
+    }
+
     [Fact]
     public void ListShowsStatusesAndOrderFieldsTenNewestAPage()
     {
@@ -73,6 +79,24 @@
         Assert.Contains("共12条 第1/2页", html);
         Post("下一页");
         Assert.Equal("NO2 NO1", Shown());
+        Assert.Equal("共12条 第2/2页", Pager());
+        Post("上一页");
+        Assert.Equal("NO12 NO11 NO10 NO9 NO8 NO7 NO6 NO5 NO4 NO3", Shown());
+        Assert.Equal("共12条 第1/2页", Pager());
+    }
+
+    [Fact]
+    public void SearchByEachStatusShowsOnlyThatOrder()
+    {
+        // NO1 to NO4 carry statuses 1 to 4, so each status value must leave exactly one order.
+        Sql("INSERT shopCart(shopNo,shopStatus) SELECT CONCAT('NO',seq),seq FROM seq_1_to_4");
+        Post();
+        for (int status = 1; status <= 4; status++)
+        {
+            Post("", "btnSearch", "", "txtSeach", "", "DropshopStatus", status.ToString(), "Time1", "", "Time2", "");
+            Assert.Equal("NO" + status, Shown());
+            Assert.Equal("共1条 第1/1页", Pager());
+        }
     }
 
     [Fact]
@@ -103,6 +127,10 @@
         // log text.
         Assert.Equal("3\t操作发货", Sql("SELECT shopStatus, LogText FROM shopCart, Logs WHERE Sid=2"));
         Assert.Contains("alert('操作成功!');location.href='cartList.aspx';", html);
+        // Loading the list again shows NO2 waiting for the customer, so no ship link is left.
+        Post();
+        Assert.Matches("(?s)Disabled[^<]*>交易完成<.*Disabled[^<]*>等待客户签收<.*Disabled[^<]*>等待客户签收<.*Disabled[^<]*>客户未付款<", html);
+        Assert.DoesNotContain("> 发货 <", html);
     }
 
     [Fact]
@@ -114,10 +142,33 @@
         // after the range. NO4, at 10:00 on the Time2 day, shows that the end day is included.
         Post("", "btnSearch", "", "txtSeach", "am", "DropshopStatus", "2", "Time1", "2026-12-02", "Time2", "2026-12-05");
         Assert.Equal("NO4", Shown());
+        Assert.Equal("共1条 第1/1页", Pager());
         // An impossible month and day raise the alert, and the list still shows the previous
         // result.
         Post("", "btnSearch", "", "Time1", "2026-13-45");
         Assert.Contains("alert('时间格式错误！');", html);
         Assert.Equal("NO4", Shown());
+        // A day past the month's end in Time2 is rejected the same way. Time1 is sent valid so
+        // only Time2 can fail.
+        Post("", "btnSearch", "", "Time1", "2026-12-02", "Time2", "2026-02-30");
+        Assert.Contains("alert('时间格式错误！');", html);
+        Assert.Equal("NO4", Shown());
+    }
+
+    [Fact]
+    public void SearchResultsPageWithTheFilterKept()
+    {
+        // Eighteen orders, where every third one is unpaid, so twelve have status 2. Paging the
+        // search must stay within those twelve instead of falling back to all eighteen.
+        Sql("INSERT shopCart(shopNo,shopStatus) SELECT CONCAT('NO',seq),IF(seq%3=0,1,2) FROM seq_1_to_18");
+        Post();
+        Assert.Equal("共18条 第1/2页", Pager());
+        Post("", "btnSearch", "", "txtSeach", "", "DropshopStatus", "2", "Time1", "", "Time2", "");
+        Assert.Equal("NO17 NO16 NO14 NO13 NO11 NO10 NO8 NO7 NO5 NO4", Shown());
+        Assert.Equal("共12条 第1/2页", Pager());
+        // The page link posts only the hidden fields, so the filter has to come from page state.
+        Post("下一页");
+        Assert.Equal("NO2 NO1", Shown());
+        Assert.Equal("共12条 第2/2页", Pager());
     }
 }
